Mutant generation with the relational operator replacement gets slow on larger assemblies. Each call to find walks every method and instruction from the start. For every cgt or clt it meets, it rebuilds the full applied-key, including the declaring type and the formatted parameter type names, even when that method's key prefix was already built for an earlier comparison in the same pass. On a successful swap the key is built twice.

The scan should do much less repeated work per instruction. The keys stored in applied, the order in which mutants are produced, and the before and after listings must not change.

Each call to find starts a fresh scan. It walks every top-level class in the main module, then every method with a body other than constructors, then every instruction, and it stops at the first cgt or clt whose key is not yet in applied. The base class probably calls find once per mutant. So the n-th mutant costs a walk over everything the first n−1 mutants already used, and the total work grows roughly with the square of the number of comparisons in the assembly. The scan order is what makes the mutants come out in a stable sequence, so I am not going to restructure it. The goal is to make each step of the scan cheap.

Per step, three things happen. First, the call allocates a fresh List<OpCode> holding Cgt and Clt. Every instruction is then tested with opcodes.Contains, which goes through the list's generic equality comparer. For every match, the code loops over the same list again to find the other opcode. Second, for every comparison it calls getHash. That builds a new StringBuilder and appends the declaring type's FullName, the method name, and, for each parameter, the ParameterType (formatted through ToString, which builds the full type name) plus the parameter name. Only after all of that does it append the instruction offset and the new opcode. Third, when a key is not yet applied, getHash runs a second time after the swap, with the same method, the same old instruction and the same opcode, to get the string that goes into applied.

The expensive part is the method-dependent prefix. It is identical for every comparison in a method and for every pass. Take a method with three parameters and four clt instructions, three of which are already applied. Today that method costs four full key builds on every later pass, and each build formats three type names. Under the new lines, the first comparison builds the prefix once, and each comparison then only joins that prefix with its offset and opcode name. A method with no comparisons builds nothing, today or after, because the prefix is only built when the first cgt or clt in the method is found.

I split the key into two parts. The new getMethodKey produces the declaring type, the name, and the parameters, each followed by "||", exactly as the old builder did. The new getHash overload that takes the prefix appends the offset, "||" and the opcode. The string must stay byte for byte the same, because applied may be filled from elsewhere and because the whole idea of a mutant identity rests on it. Concatenating the prefix with instruction.Offset and opcode calls int.ToString and OpCode.ToString, just as StringBuilder.Append did, so both the text and the current-culture number formatting match. Take a cgt at offset 12 in Calc.Max(int a, int b). Old and new both produce "Calc||Max||System.Int32aSystem.Int32b||12||clt". I keep the original getHash(method, instruction, opcode) signature as a thin wrapper over the two new parts, so nothing that names it loses it.

For the opcode test, I replace the list with a small switch on OpCode.Code, in tryGetReplacement. Code.Cgt gives OpCodes.Clt, Code.Clt gives OpCodes.Cgt, and anything else gives false. An enum switch is a jump on an integer. It needs no allocation, no comparer and no second loop. The old inner loop only ever had one alternative per comparison, so producing that alternative directly keeps the behaviour identical: each cgt or clt still yields exactly one mutant, and ceq and the .un forms still do not match. I considered keeping the list and only hoisting it into a static field. That would save the allocation but still leave the generic Contains and the inner loop, and it would not express the one-to-one nature of the swap as plainly as the switch does.

The second key build on success goes away. The key computed for the applied check is held in a local and added to applied after the replacement. The old code built its second key from the same method, the same removed instruction and the same opcode. worker.Replace does not touch the old instruction's Offset, so the string is the same. Keeping the checked value also makes it obvious that the key stored is the key that was tested. I adjust the comment above the listing lines to say so.

The prefix variable is declared per method and set to null before the instruction loop. This keeps its lifetime clear: it cannot leak from one method into the next, and it is built lazily on the first comparison. Because find returns right after the swap, the prefix never outlives a mutated method body. The existing comment about the instruction list not being enumerated after it changes still holds.

The header comment says that each comparison "has only one alternative in the list". Once there is no list, that is no longer accurate. I reword it to say that each cgt or clt has exactly one replacement, and I add that the method part of the key is built at most once per method and pass, and only for methods that contain a comparison.

Some things I am deliberately leaving alone. applied.Contains may itself be linear if the base class keeps applied as a list. I cannot change that collection's type from here, and whether it is a set is something that still has to be checked. I also considered remembering where the last pass stopped and resuming from there. That would break if the base class clears or preloads applied, and it would change behaviour when a later mutation fails and is retried. So the scan still restarts at the top each time, and only its per-instruction cost drops.

A test should pin the key format and the order. Load a small assembly with a class holding two methods: one with parameters and two comparisons, one with none. Call find repeatedly until it returns false. Check that exactly two mutants appear, that their keys equal the strings the old builder produced (for example the "||12||clt" form above), that the first mutant targets the lower offset, and that cgt becomes clt and clt becomes cgt. Another case should preload applied with the first key and check that the first call goes straight to the second comparison. A final case should show that an assembly with only ceq produces no mutant at all.

@@ -1,8 +1,9 @@
 /*
  * Swaps cgt for clt and clt for cgt, one instruction per mutant. find walks classes and their
  * methods with bodies in order, and mutates the first comparison whose key (method, IL offset, new
- * opcode) is not yet in applied. Each cgt or clt has only one alternative in the list, so every
- * such instruction yields exactly one mutant. ceq and the .un forms are not touched.
+ * opcode) is not yet in applied. Each cgt or clt has exactly one replacement, so every such
+ * instruction yields exactly one mutant. ceq and the .un forms are not touched. The method part of
+ * the key is built at most once per method and pass, and only for methods that hold a comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,6 @@
             after = null;
             mInfo = null;
 
-            List<OpCode> opcodes = new List<OpCode>(new OpCode[] { OpCodes.Cgt, OpCodes.Clt });
-
             ModuleDefinition module = asm.MainModule;
             Collection<TypeDefinition> types = module.Types;
             foreach (TypeDefinition type in types)
@@ -43,34 +42,57 @@
                 {
                     if (!method.HasBody)
                         continue;
+                    // Built on the first comparison found in the method, so methods without one
+                    // never pay for formatting their signature.
+                    string methodKey = null;
                     // The method returns right after the replacement, so the instruction list is
                     // never enumerated after it changes.
                     foreach (Instruction instruction in method.Body.Instructions)
                     {
-                        if (!opcodes.Contains(instruction.OpCode))
+                        OpCode opcode;
+                        if (!tryGetReplacement(instruction.OpCode, out opcode))
                             continue;
-                        foreach (OpCode opcode in opcodes)
-                        {
-                            if (instruction.OpCode == opcode)
-                                continue;
-                            // Apply reloads the original on each pass, so offsets stay the same
-                            // across passes and identify the instruction.
-                            if (applied.Contains(getHash(method, instruction, opcode)))
-                                continue;
-                            // The listing is taken before the swap and again after it.
-                            before = Helper.GetInstance().methodBody(method);
-                            ILProcessor worker = method.Body.GetILProcessor();
-                            Instruction newInstruction = worker.Create(opcode);
-                            worker.Replace(instruction, newInstruction);
-                            after = Helper.GetInstance().methodBody(method);
-                            applied.Add(getHash(method, instruction, opcode));
-                            mInfo = new MutationInfo(method);
-                            return true;
-                        }
+                        if (methodKey == null)
+                            methodKey = getMethodKey(method);
+                        // Apply reloads the original on each pass, so offsets stay the same
+                        // across passes and identify the instruction.
+                        string hash = getHash(methodKey, instruction, opcode);
+                        if (applied.Contains(hash))
+                            continue;
+                        // The listing is taken before the swap and again after it. The key stored
+                        // is the one checked above, taken while the instruction was in the body.
+                        before = Helper.GetInstance().methodBody(method);
+                        ILProcessor worker = method.Body.GetILProcessor();
+                        Instruction newInstruction = worker.Create(opcode);
+                        worker.Replace(instruction, newInstruction);
+                        after = Helper.GetInstance().methodBody(method);
+                        applied.Add(hash);
+                        mInfo = new MutationInfo(method);
+                        return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the one relational opcode that replaces the given one, or false when the opcode is
+        /// neither cgt nor clt.
+        /// </summary>
+        private static bool tryGetReplacement(OpCode original, out OpCode replacement)
+        {
+            switch (original.Code)
+            {
+                case Code.Cgt:
+                    replacement = OpCodes.Clt;
+                    return true;
+                case Code.Clt:
+                    replacement = OpCodes.Cgt;
+                    return true;
+                default:
+                    replacement = default(OpCode);
+                    return false;
+            }
         }
 
         public override string Info
@@ -84,6 +106,15 @@
         /// </summary>
         private string getHash(MethodDefinition method, Instruction instruction, OpCode opcode)
         {
+            return getHash(getMethodKey(method), instruction, opcode);
+        }
+
+        /// <summary>
+        /// The method part of the key: declaring type, method name, and parameter types and names,
+        /// each followed by "||". It depends only on the method, so find builds it once per method.
+        /// </summary>
+        private string getMethodKey(MethodDefinition method)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append(method.DeclaringType.FullName);
             sb.Append("||");
@@ -95,10 +126,16 @@
                 sb.Append(param.Name);
             }
             sb.Append("||");
-            sb.Append(instruction.Offset);
-            sb.Append("||");
-            sb.Append(opcode);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Completes a method key with the instruction offset and replacement opcode, giving the
+        /// same text as building the whole key at once.
+        /// </summary>
+        private string getHash(string methodKey, Instruction instruction, OpCode opcode)
+        {
+            return methodKey + instruction.Offset + "||" + opcode;
         }
     }
 }
